When the columns of the result list are together wider than the control, whatever lies past the right edge cannot be reached: the text is cut off, and so is the edge one would drag to narrow the column. Widening one column pushes the others out of view.

The list should scroll sideways whenever its columns do not fit, and show no extra bar when they do. Header, cells, column resizing and the number of visible rows must stay consistent while scrolled. A new result starts at the first column. Hosts should be able to call ScrollLeft and ScrollRight.

The list has one degree of freedom for scrolling today, the row offset. Horizontally everything is anchored: GetColumnRectangles starts its running x at 0, GetGridRectangles starts at RECTANGLE_MARGIN, and both only add stored widths. Nothing compares the sum of those widths with the space available, so a column that starts beyond the right edge is laid out at coordinates that never become visible.

It is easy to get there. A new column takes DEFAULT_COLUMN_WIDTH, which is 100, a drag can widen any column, and a double-click sets a column to its widest measured text plus 10. The widths also survive a change of result, so one long value can push the later columns out of view for the next search as well. The last column's right edge leaves the view too, and that edge is where the resize grip sits.

I take as an example three new columns in a client area of 250 by 150 pixels, with 50 items and both bars 17 pixels thick. The headers start at X 0, 100 and 200. The vertical bar covers the strip from 233 on, so only 33 pixels of the third column show, and its right edge at 300 is out of reach. That remains so however the user scrolls vertically.

I considered shrinking the columns to fit instead. That would overwrite widths the user chose by dragging and would make the double-click sizing pointless, since its result would be squeezed straight away. Wrapping the grid in AutoScroll is the other route, but the rows are painted against an item index rather than a pixel position, and the header has to stay at the top. A docked horizontal bar that feeds a pixel offset matches how the vertical bar already feeds the row offset.

So I keep mintOffsetX equal to the horizontal bar's value and subtract it in the two places where x begins. The header rectangles also serve the column hit tests, so the grip and the double-click target move with the drawing. The row bands need no sideways shift, because they span the client width; only their vertical limit changes.

That limit matters because the new bar covers the bottom of the client area. Rows hidden behind it would still count as visible, and the last item could end up under the bar. GetRowsRectangle therefore takes the bar's height off the client rectangle, and both the grid and the row bands measure against it. In the example the usable height becomes 133, so rows start at 22, 42, 62, 82 and 102, and the next one, ending at 142, no longer fits. Five rows fit instead of six, and the vertical maximum becomes 45 instead of 44.

The two bars influence each other. A horizontal bar takes away height, which can create the need for a vertical one, and a vertical bar takes away width, which can create the need for a horizontal one. ProcessScrollBars first compares the columns with the full width, computes the vertical maximum, and then checks again with the vertical bar's width taken off. With a client width of 310 the three columns fit at first, but the vertical bar leaves 293, so the horizontal bar is needed after all and has 7 pixels of travel. One recheck is enough, because a bar found necessary in the first step stays necessary.

I store the decision in mblnHScrollNeeded rather than reading hScroll.Visible back. In Windows Forms that property reads false while a parent is hidden, and a drop-down list may well receive its result before it is shown. Reading it then would give the row count for a list without the bar.

For the range I use the view width as LargeChange and the total column width less one as Maximum. The highest position a user can reach is Maximum minus LargeChange plus one, which is the total minus the view width. In the example that is 300 minus 233, or 67, and at that offset the third column runs from X 133 to 233, exactly up to the vertical bar. A click in the track moves by a whole view, and an arrow click moves 20 pixels. When the range shrinks I bring the value down first, so no offset leaves an empty strip on the right.

Resizing has to know about the offset as well. ConvertMouseXToColumnWidth subtracts the widths to the left from the pointer X, which is only right when the first column starts at 0. At offset 67, with the pointer at X 230 on the third column, the old arithmetic gives 30, while the column's edge under the pointer means 97. Adding the offset to the pointer X gives 97, and with offset 0 the result is the same as now.

A drag brings one trap. Suppose three columns of 200 in a 300 pixel view are scrolled to the far right, at offset 300. Pulling the last edge 10 pixels left makes that column 190. If the range were updated at once, the offset would drop to 290, and a further move of one pixel, to X 289, would give 179 instead of 189. The column would collapse under the pointer. I therefore leave the ranges alone while the drag runs and recompute them when it ends, either on release or when the pointer leaves and the resize is cancelled. Double-click sizing is a single step, so it recomputes immediately.

Setting Result moves the horizontal bar to 0 next to the vertical one, so a new search opens at its first column. With no result both ranges go to 0 and both bars are hidden. The popdown that owns the list drives it through calls such as ScrollUp, ScrollDown and PageDown, so I add ScrollLeft and ScrollRight in the same form. They stop at both ends and do nothing when no sideways scrolling is needed. The existing methods keep their signatures, though a page is one row or so shorter while the horizontal bar is shown.

Docking order decides who owns the corner. Windows Forms docks the control added last first, so I add the horizontal bar before the vertical one. The vertical bar then keeps its full height, and the horizontal one fills the width that remains, which is the same view width the range is computed from. The new bar also starts hidden, so an empty list does not show it.

A test should pin down the 250 by 150 case with a travel of 67 and a vertical maximum of 45, the 310 case where only the recheck brings up the bar, and a width of 400 where no horizontal bar appears and the maximum stays 44. It should also resize a column while scrolled, narrow the last column from the far right without a jump, and check that a new result returns to offset 0. One thing I accept is that a preselected bottom row can slip out of view when the bar appears, as it can when the control is made shorter.

@@ -1,10 +1,11 @@
 /*
  * Draws an owner-painted grid of an IntelliTextResult's rows under a header of resizable columns,
  * with regex matches in search columns boxed behind the cell text. Setting Result resets
- * scrolling, hover and preselection, and sizes the vertical scroll bar, whose value is the index
- * of the first visible item. In ShowResults, OnPaint draws the header, then the selection
- * highlights, then the cells; each layer recomputes its rectangles from the client size,
- * ITEM_HEIGHT and the column width list. Mouse handlers switch between row tracking and column
+ * scrolling, hover and preselection, and sizes both scroll bars: the vertical value is the index
+ * of the first visible item, the horizontal value is the pixel shift of the columns. In
+ * ShowResults, OnPaint draws the header, then the selection highlights, then the cells; each
+ * layer recomputes its rectangles from the client size, the scroll offsets, ITEM_HEIGHT and the
+ * column width list. Mouse handlers switch between row tracking and column
  * resizing, and the public Move, Selection, Page and Scroll methods let a host drive navigation.
  */
 using System;
@@ -77,6 +78,22 @@
 
         private IContainer components;
         private VScrollBar vScroll;
+        private HScrollBar hScroll;
+
+        /// <summary>
+        /// Pixels by which the columns are shifted to the left; hScroll_ValueChanged keeps it
+        /// equal to hScroll.Value.
+        /// </summary>
+        private int mintOffsetX;
+        /// <summary>
+        /// True when the columns do not fit the width. hScroll.Visible cannot stand in for it,
+        /// because that property reads false while a parent is hidden.
+        /// </summary>
+        private bool mblnHScrollNeeded;
+        /// <summary>
+        /// Pixels moved by one arrow click on the horizontal bar, ScrollLeft or ScrollRight.
+        /// </summary>
+        private const int HSCROLL_STEP = 20;
 
         public MeldelixTextExList()
         {
@@ -120,18 +137,35 @@
         {
             base.OnResize(e);
 
-            // The visible row count depends on the height, so the scroll range follows it.
+            // The visible row count depends on the height and the room for columns on the width,
+            // so both scroll ranges follow the size.
             if (vScroll != null)
             {
-                ProcessVScroll();
-            }
-        }
-
-        private void ProcessVScroll()
+                ProcessScrollBars();
+            }
+        }
+
+        /// <summary>
+        /// Decides which bars are needed and sets both ranges. Each bar takes room from the other
+        /// direction, so the columns are checked again once the vertical bar is known to be needed.
+        /// </summary>
+        private void ProcessScrollBars()
         {
             if (HasResult())
             {
-                int max = CalculateScrollMaximum(mobjResult.ResultItems.Length);
+                int itemsCount = mobjResult.ResultItems.Length;
+                int columnsWidth = GetColumnsWidth();
+                int viewWidth = ClientRectangle.Width;
+
+                // CalculateScrollMaximum counts the visible rows, which depend on this flag.
+                mblnHScrollNeeded = columnsWidth > viewWidth;
+                int max = CalculateScrollMaximum(itemsCount);
+
+                if (!mblnHScrollNeeded && max > 0 && columnsWidth > viewWidth - vScroll.Width)
+                {
+                    mblnHScrollNeeded = true;
+                    max = CalculateScrollMaximum(itemsCount);
+                }
 
                 // Maximum is the highest offset that still fills the view. With LargeChange 1, the
                 // highest value a user can reach (Maximum - LargeChange + 1) equals Maximum, so
@@ -140,13 +174,65 @@
                 vScroll.Maximum = max;
                 // The bar is hidden when every item fits, that is when max is 0.
                 vScroll.Visible = max > 0;
+
+                if (max > 0)
+                    viewWidth -= vScroll.Width;
+
+                ProcessHScroll(columnsWidth, Math.Max(1, viewWidth));
             }
             else
             {
+                mblnHScrollNeeded = false;
                 vScroll.Maximum = 0;
                 vScroll.Visible = false;
-            }
-
+                hScroll.Maximum = 0;
+                hScroll.Visible = false;
+            }
+
+        }
+
+        /// <summary>
+        /// Example: columns of 300 pixels in a view of 233 give offsets 0 to 67, the highest value
+        /// a user can reach being Maximum - LargeChange + 1.
+        /// </summary>
+        private void ProcessHScroll(int columnsWidth, int viewWidth)
+        {
+            int maxOffset = mblnHScrollNeeded ? columnsWidth - viewWidth : 0;
+
+            // A smaller range pulls the columns back, so no empty strip stays on the right.
+            if (hScroll.Value > maxOffset)
+                hScroll.Value = maxOffset;
+
+            hScroll.Maximum = Math.Max(0, columnsWidth - 1);
+            hScroll.LargeChange = viewWidth;
+            hScroll.SmallChange = HSCROLL_STEP;
+            hScroll.Visible = mblnHScrollNeeded;
+        }
+
+        private int GetColumnsWidth()
+        {
+            int width = 0;
+
+            foreach (Rectangle colRect in GetColumnRectangles())
+            {
+                width += colRect.Width;
+            }
+
+            return width;
+        }
+
+        /// <summary>
+        /// The client area without the strip covered by the horizontal bar; rows must end above
+        /// its bottom.
+        /// </summary>
+        private Rectangle GetRowsRectangle()
+        {
+            Rectangle rect = ClientRectangle;
+
+            if (mblnHScrollNeeded)
+                rect.Height -= hScroll.Height;
+
+            return rect;
         }
 
         /// <summary>
@@ -212,11 +298,13 @@
                 mintLineIndexOverMouse = NONE;
                 mintLineIndexPreSelected = NONE;
                 mintOffsetIndex = 0;
-                // Zeroing the bar raises ValueChanged, which finds the offset already at 0; the
-                // range is then recomputed for the new item count.
+                // Zeroing the vertical bar raises ValueChanged, which finds the offset already at
+                // 0; zeroing the horizontal bar resets mintOffsetX through its handler. The ranges
+                // are then recomputed for the new items and columns.
                 vScroll.Value = 0;
-
-                ProcessVScroll();
+                hScroll.Value = 0;
+
+                ProcessScrollBars();
 
                 Invalidate();
             }
@@ -347,9 +435,9 @@
         }
 
         /// <summary>
-        /// Builds cell rectangles column by column. X starts at RECTANGLE_MARGIN and advances by
-        /// each stored width; rows start below the header and stop before reaching the client
-        /// bottom; each cell is narrowed by the margin on both sides. Every column yields the same
+        /// Builds cell rectangles column by column. X starts at RECTANGLE_MARGIN less mintOffsetX
+        /// and advances by each stored width; rows start below the header and stop before reaching
+        /// the bottom of GetRowsRectangle; each cell is narrowed by the margin on both sides. Every column yields the same
         /// row count, which sets the second dimension. Returns null without a result.
         /// </summary>
         Rectangle[,] GetGridRectangles()
@@ -361,9 +449,9 @@
 
                 List<Rectangle>[] colRects = new List<Rectangle>[cols];
 
-                Rectangle clientRect = ClientRectangle;
-
-                int x = RECTANGLE_MARGIN;
+                Rectangle clientRect = GetRowsRectangle();
+
+                int x = RECTANGLE_MARGIN - mintOffsetX;
                 for (int c = 0; c < cols; c++)
                 {
                     int y = ITEM_HEIGHT + RECTANGLE_MARGIN;
@@ -406,8 +494,9 @@
         }
 
         /// <summary>
-        /// Header rectangles start at X 0 and sit side by side at the stored widths. Missing widths
-        /// are added as DEFAULT_COLUMN_WIDTH, so three new columns start at X 0, 100 and 200.
+        /// Header rectangles start at X -mintOffsetX and sit side by side at the stored widths.
+        /// Missing widths are added as DEFAULT_COLUMN_WIDTH, so three new columns start at X 0, 100
+        /// and 200 when unscrolled, and at -67, 33 and 133 with an offset of 67.
         /// </summary>
         private Rectangle[] GetColumnRectangles()
         {
@@ -415,7 +504,7 @@
 
             if (HasResult())
             {
-                int x = 0;
+                int x = -mintOffsetX;
                 for (int i = 0; i < mobjResult.ColumnNames.Length; i++)
                 {
                     if (mobjColumnWidthList.Count <= i)
@@ -446,7 +535,7 @@
 
             if (HasResult())
             {
-                Rectangle clientRect = ClientRectangle;
+                Rectangle clientRect = GetRowsRectangle();
 
                 int y = ITEM_HEIGHT + RECTANGLE_MARGIN;
                 for (int i = 0; i < mobjResult.ResultItems.Length; i++)
@@ -697,13 +786,13 @@
         }
 
         /// <summary>
-        /// The width is the pointer X minus the widths of the columns to the left, raised to at
-        /// least MIN_COL_WIDTH. Example: with widths 100 and 80, resizing column 1 at X 230 gives
-        /// 130; at X 105 it gives 5, raised to 15.
+        /// The width is the pointer X plus the horizontal offset, minus the widths of the columns
+        /// to the left, raised to at least MIN_COL_WIDTH. Example: with widths 100 and 80 and
+        /// offset 0, resizing column 1 at X 230 gives 130; at X 105 it gives 5, raised to 15.
         /// </summary>
         private int ConvertMouseXToColumnWidth(int mouseX, int colIndex)
         {
-            int dif = mouseX;
+            int dif = mouseX + mintOffsetX;
 
             for (int i = 0; i < colIndex; i++)
             {
@@ -811,6 +900,11 @@
                     break;
                 case MouseDynamicStates.ResizeColumn:
 
+                    // The ranges are recomputed only now: a shrinking range would move the offset
+                    // during the drag, and the column edge would run away from the pointer.
+                    ProcessScrollBars();
+                    Invalidate();
+
                     // Releasing ends the resize; the width set by the last move stays.
                     mobjMouseDynState = MouseDynamicStates.None;
                     mintColToResizeIndex = NONE;
@@ -856,6 +950,7 @@
                 if (maxWidth > -1)
                 {
                     mobjColumnWidthList[colIndex] = maxWidth + 10;
+                    ProcessScrollBars();
                 }
                 
                 Invalidate();
@@ -866,6 +961,12 @@
         {
             // Leaving cancels any resize and drops the hover, but keeps the preselection.
             base.OnMouseLeave(e);
+
+            // A cancelled resize keeps its last width, so the ranges must follow it here too.
+            if (mobjMouseDynState == MouseDynamicStates.ResizeColumn)
+            {
+                ProcessScrollBars();
+            }
 
             mobjMouseDynState = MouseDynamicStates.None;
             mintColToResizeIndex = NONE;
@@ -891,6 +992,40 @@
         private void vScroll_ValueChanged(object sender, EventArgs e)
         {
             ChangeOffsetIndex(vScroll.Value);
+        }
+
+        private void hScroll_ValueChanged(object sender, EventArgs e)
+        {
+            mintOffsetX = hScroll.Value;
+
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Moves the view HSCROLL_STEP pixels to the left, stopping at the first column.
+        /// </summary>
+        public void ScrollLeft()
+        {
+            ScrollColumnsTo(hScroll.Value - HSCROLL_STEP);
+        }
+
+        /// <summary>
+        /// Moves the view HSCROLL_STEP pixels to the right, stopping at the end of the last column.
+        /// </summary>
+        public void ScrollRight()
+        {
+            ScrollColumnsTo(hScroll.Value + HSCROLL_STEP);
+        }
+
+        private void ScrollColumnsTo(int newOffsetX)
+        {
+            // Without the need to scroll, the columns stay at offset 0.
+            if (!mblnHScrollNeeded)
+                return;
+
+            int max = hScroll.Maximum - hScroll.LargeChange + 1;
+
+            hScroll.Value = Math.Max(0, Math.Min(newOffsetX, max));
         }
 
         /// <summary>
@@ -1052,6 +1187,18 @@
             this.vScroll.TabIndex = 0;
             this.vScroll.ValueChanged += new System.EventHandler(this.vScroll_ValueChanged);
             // 
+            // hScroll: added before vScroll, so vScroll docks first and keeps the full height
+            // 
+            this.hScroll = new System.Windows.Forms.HScrollBar();
+            this.hScroll.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.hScroll.Location = new System.Drawing.Point(0, 133);
+            this.hScroll.Name = "hScroll";
+            this.hScroll.Size = new System.Drawing.Size(133, 17);
+            this.hScroll.TabIndex = 1;
+            this.hScroll.Visible = false;
+            this.hScroll.ValueChanged += new System.EventHandler(this.hScroll_ValueChanged);
+            this.Controls.Add(this.hScroll);
+            // 
             // MeldelixTextExList
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
